Reporting work today handles one dispatch task per call, and each call saves its own record and task in its own transaction. When several tasks are reported together and a later one turns out to be paused, closed or missing, the earlier ones are already saved and the operator is left with half a report. We need to report a list of tasks in one go so that either every record and task total is saved or none is, including when the same task appears more than once. ERP upload must still count correctly. Single-task reporting must behave exactly as it does now.

TaskReport takes exactly one ReportTaskInfo. It loads the task, rejects a missing, Closed or Paused one, builds a ReportRecord, adjusts the task in memory, and then saves the record and the task inside one MES transaction. That is sound for one task, but the transaction is opened and completed inside the method, so it can never cover more than one report.

The gap appears as soon as somebody has several tasks to report as one action. The only way through is a loop over TaskReport, and each pass commits on its own. If the third of five tasks is Paused, the ValidationException arrives after two records and two task totals are already stored. Sending the list again then counts those two a second time when isAccumulate is true, because nothing in the method recognises a report that was already made.

I want a list-based entry point that does all the checking first, all the in-memory work second, and then a single save. I make that the core and let TaskReport pass it a list of one. The other option is to leave TaskReport alone and write a parallel method beside it, but then the quantity fallback, the start step and the finish step exist twice and will drift apart. The inline status check already duplicates ValidateTask, which shows how easily that happens.

Wrapping an outer transaction around repeated TaskReport calls is also tempting because it is so short. It depends on how DbAccesserFactory.TransactionScope behaves when nested, which I would have to check. It also pulls the ERP upload inside the outer scope, whereas today the upload deliberately runs after the report has committed, so that a failed upload does not undo the report. I prefer to keep that order explicit and not lean on nesting.

The present body already falls into natural pieces, so I cut it along those seams: loading and checking tasks, building a record, applying quantities and status to a task, and saving with the optional upload. Most of the existing lines stay where they are and simply become the bodies of private helpers. The arithmetic and the status conditions are not rewritten, which keeps the risk for existing behaviour low.

Checking all rows before touching any task matters more than it first seems. If I validated and applied row by row, a bad third row would still prevent the save, but the first two task objects would already carry changed quantities in memory. With a separate loading pass, an exception leaves every loaded task as it was read. The checks go through ValidateTask, which has the same conditions and the same two message texts as the inline version. One subtle point is that ValidateTask is virtual, so a subclass that overrides it would now influence reporting as well; that seems to be what such an override would want.

The most delicate case is the same task appearing twice in one list. Loading it separately for each row could give two objects that both start from the old totals, and the second save would then overwrite the first. So the loader looks for an already loaded task with the same id before it goes to the repository, and both rows share one object. At save time the task list is reduced to distinct entries, so each task is written once with its final totals.

Take a task in WorkPrepare with DispatchQty 10 and OkQty 0, and two rows with OkQty 6 and 4 and no defects, with accumulation and status updates on. Under the present code this takes two calls: the first commits OkQty 6 and Executing, the second commits OkQty 10 and Finished. Under the new code one call moves the shared object to 6 and Executing, then to 10 and Finished, and stores two records and one task together. If another row in that list names a Closed task, the present loop may leave OkQty 6 or 10 behind, depending on the order, while the new call stores nothing.

Upload needs its own thought because of how UploadReportRecord computes the total. It reloads the task but sets UploadErpQty to the uploadErpQty argument plus qty. Suppose 20 is already uploaded and the rows are again 6 and 4. Calling it once per row with the value held by the task in memory could store 26 and then 24, although the logs together carry 10. Summing the good quantity per task and calling once stores 30, with one log whose single detail holds 10.

The sum only takes rows whose good quantity is above zero, because the current rule is that a report without good quantity is never uploaded, and that should hold per row within a list too. For a single row the result is identical to today: okQty 5 calls the upload with 5, and okQty 0 does not call it. Uploads remain after the commit and each still opens its own transaction, so if the second task's upload fails, the reports and the first task's log remain. I accept that, since it is the same separation single reports have now.

For the edges of the new entry point, a null list raises ArgumentNullException in line with how TaskReport treats a null info, and a null entry inside the list raises ArgumentException before any task is loaded. An empty list returns an empty result without opening a transaction, which is kinder to callers that filter rows first. The batch number argument keeps its meaning: when given it applies to every row, and when empty each record falls back to its own SN. The records come back in the order of the rows, so a caller can pair them up.

Existing callers keep what they have. The burn service passes one argument with a null batch number and no upload, and the WIP code starts work and then reports a single ReportTaskInfo; both still reach the same signature and get one ReportRecord back. TaskReport keeps its own null check so that the parameter name in the exception stays info. The save order for one report is still record first, then task, then Complete.

Several comments need attention, because some of them describe the old shape. The file header calls TaskReport the core, ValidateTask says the same rule is applied inline elsewhere, and the start step says Closed and Paused were rejected above. The description of the qty parameter on UploadReportRecord should say that it can be a total over several rows, and the remark about the uploaded total should explain why a caller must not repeat the call with the same argument.

Tests should pin down four things. A list with one Paused task throws and leaves no record and no changed task. Two rows for one task give two records, one correct total and Finished at the dispatch quantity. Upload for that pair writes one log and raises UploadErpQty by 10. Finally, a single report through TaskReport gives the same record, task state and upload as before, including the fallback where OkQty 0 with ReportOkQty 5 counts as 5.

@@ -1,13 +1,15 @@
 /*
  * Creates report records for dispatch tasks and keeps the task's quantities and status in step
- * with them. TaskReport is the core: it checks that the task can be reported, builds a
- * ReportRecord, optionally adds the quantities to the task and moves its status, then saves record
- * and task in one transaction. Only after that commit does it optionally call UploadReportRecord.
+ * with them. TaskReportBatch is the core, and TaskReport runs it for a single row: it checks that
+ * every task can be reported, builds one ReportRecord per row, optionally adds the quantities to
+ * the tasks and moves their status, then saves all records and tasks in one transaction. Only
+ * after that commit does it optionally call UploadReportRecord, once per task.
  * That method writes a pending upload log holding a serialized push payload and raises the task's
  * uploaded quantity in a second transaction. The StartWork overloads move tasks to Executing. The
  * rule lookups return the product family's ReportRuleConfig or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -52,8 +54,8 @@
         public virtual void ValidateTask(DispatchTask task)
         {
             if (task == null) throw new ValidationException("任务单不存在".L10N());
-            // Same status rule that TaskReport applies inline: tasks that are Closed or Paused
-            // cannot be reported, and any other status passes.
+            // TaskReport and TaskReportBatch both check their tasks here: tasks that are Closed or
+            // Paused cannot be reported, and any other status passes.
             if (task.TaskStatus == DispatchTaskStatus.Closed || task.TaskStatus == DispatchTaskStatus.Pause)
                 throw new ValidationException("任务单[{0}]已暂停或关闭，不能报工".L10nFormat(task.No));
         }
@@ -93,16 +95,67 @@
         public virtual ReportRecord TaskReport(ReportTaskInfo info, bool isAccumulate, bool isUpdateStatus, string batchNo, bool isUploadErp)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-            var task = RF.GetById<DispatchTask>(info.TaskId);
-            if (task == null) throw new ValidationException("任务单不存在".L10N());
-            if (task.TaskStatus == DispatchTaskStatus.Closed || task.TaskStatus == DispatchTaskStatus.Pause)
-                throw new ValidationException("任务单[{0}]已暂停或关闭，不能报工".L10nFormat(task.No));
-
+            // A single report is a batch of one row, so both entry points follow the same rules.
+            return TaskReportBatch(new[] { info }, isAccumulate, isUpdateStatus, batchNo, isUploadErp)[0];
+        }
+
+        /// <summary>
+        /// 任务单批量报工：所有报工记录和任务单在同一事务内保存，任一条不能报工则全部不保存
+        /// </summary>
+        /// <param name="infos">报工信息列表，同一任务单可出现多次</param>
+        /// <param name="isAccumulate">是否累计到任务单数量</param>
+        /// <param name="isUpdateStatus">是否更新任务单状态（开始/完工）</param>
+        /// <param name="batchNo">批次号，用于所有报工信息，为空时各取自己的条码</param>
+        /// <param name="isUploadErp">是否上传ERP</param>
+        /// <returns>报工记录，顺序与报工信息一致</returns>
+        public virtual List<ReportRecord> TaskReportBatch(IEnumerable<ReportTaskInfo> infos, bool isAccumulate, bool isUpdateStatus, string batchNo, bool isUploadErp)
+        {
+            if (infos == null) throw new ArgumentNullException(nameof(infos));
+            var rows = new List<ReportTaskInfo>(infos);
+            if (rows.Any(p => p == null)) throw new ArgumentException("报工信息不能包含空项", nameof(infos));
+            var records = new List<ReportRecord>();
+            if (rows.Count == 0) return records;
+
+            // Every task is loaded and checked before the first one is changed, so a row that
+            // cannot be reported leaves all tasks as they were read.
+            var tasks = LoadReportTasks(rows);
+            var now = DateTime.Now;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var record = BuildReportRecord(rows[i], tasks[i], batchNo, now);
+                ApplyReportToTask(tasks[i], record.OkQty, record.NgQty, isAccumulate, isUpdateStatus, now);
+                records.Add(record);
+            }
+            SaveTaskReports(records, tasks, isUploadErp);
+            return records;
+        }
+
+        /// <summary>
+        /// 加载并校验各条报工信息的任务单，返回列表与报工信息逐条对应
+        /// </summary>
+        private List<DispatchTask> LoadReportTasks(List<ReportTaskInfo> rows)
+        {
+            var tasks = new List<DispatchTask>();
+            foreach (var row in rows)
+            {
+                // Rows for the same task share one object. Separate objects would each start from
+                // the old totals, and the last one saved would overwrite the others.
+                var task = tasks.FirstOrDefault(p => p.Id == row.TaskId) ?? RF.GetById<DispatchTask>(row.TaskId);
+                ValidateTask(task);
+                tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// 按报工信息生成报工记录（不保存）
+        /// </summary>
+        private ReportRecord BuildReportRecord(ReportTaskInfo info, DispatchTask task, string batchNo, DateTime now)
+        {
             // A nonzero OkQty or DefectQty wins over the Report* fallback. For example, OkQty 0
             // with ReportOkQty 5 gives okQty 5, while OkQty 3 gives 3 whatever ReportOkQty is.
             var okQty = info.OkQty != 0 ? info.OkQty : info.ReportOkQty;
             var ngQty = info.DefectQty != 0 ? info.DefectQty : info.ReportNgQty;
-            var now = DateTime.Now;
             var record = new ReportRecord
             {
                 DispatchTaskId = task.Id,
@@ -119,7 +172,14 @@
             // PrincipalId is only set when given, so a report without one keeps the property's
             // default.
             if (info.PrincipalId.HasValue) record.PrincipalId = info.PrincipalId.Value;
-
+            return record;
+        }
+
+        /// <summary>
+        /// 将一条报工的数量累计到任务单并推进任务单状态（不保存）
+        /// </summary>
+        private void ApplyReportToTask(DispatchTask task, decimal okQty, decimal ngQty, bool isAccumulate, bool isUpdateStatus, DateTime now)
+        {
             // When accumulating, the task's ReportQty grows by ok plus defect and each part grows
             // on its own. For example, okQty 4 and ngQty 1 add 5, 4 and 1.
             if (isAccumulate)
@@ -131,8 +191,8 @@
             if (isUpdateStatus)
             {
                 // Any status other than Executing or Finished becomes Executing. Closed and Paused
-                // were already rejected above, so this mainly starts tasks that have not begun
-                // yet.
+                // were already rejected by ValidateTask, so this mainly starts tasks that have not
+                // begun yet.
                 if (task.TaskStatus != DispatchTaskStatus.Executing && task.TaskStatus != DispatchTaskStatus.Finished)
                 {
                     task.TaskStatus = DispatchTaskStatus.Executing;
@@ -141,28 +201,44 @@
                 // Checked after the start step, so one report can take a task straight to
                 // Finished. For example, DispatchQty 10 with OkQty 6 plus 4 this time gives 10 >=
                 // 10, so the task is Finished with EndTime now. A DispatchQty of 0 never finishes
-                // the task here.
+                // the task here. When a batch holds several rows for one task, each row adds to
+                // the same object, so the row that reaches DispatchQty finishes it.
                 if (task.DispatchQty > 0 && task.OkQty >= task.DispatchQty)
                 {
                     task.TaskStatus = DispatchTaskStatus.Finished;
                     task.EndTime = now;
                 }
             }
-
-            // The record and the task's updated counts are saved together inside the MES
-            // transaction; both are written only when Complete is reached.
+        }
+
+        /// <summary>
+        /// 在同一事务内保存报工记录和任务单，提交后按任务单上传ERP
+        /// </summary>
+        private void SaveTaskReports(List<ReportRecord> records, List<DispatchTask> tasks, bool isUploadErp)
+        {
+            // A task reported by several rows is in the list once per row but is saved only once,
+            // with its final totals.
+            var distinctTasks = tasks.Distinct().ToList();
+
+            // The records and the tasks' updated counts are saved together inside the MES
+            // transaction; all of them are written only when Complete is reached.
             using (var trans = DbAccesserFactory.TransactionScope("MES"))
             {
-                RF.Save(record);
-                RF.Save(task);
+                foreach (var record in records) RF.Save(record);
+                foreach (var task in distinctTasks) RF.Save(task);
                 trans.Complete();
             }
 
-            // Runs after the commit and opens its own transaction, so a failure during upload
-            // leaves the report already saved. Reports with no good quantity are never uploaded.
-            if (isUploadErp && okQty > 0)
-                UploadReportRecord(task.Id, task.ReportQty, task.UploadErpQty, task.DispatchQty, okQty);
-            return record;
+            if (!isUploadErp) return;
+            // Runs after the commit and opens its own transaction per task, so a failure during
+            // upload leaves the reports already saved. Reports with no good quantity are never
+            // uploaded. For example, rows of 6 and 4 for one task are uploaded as a single 10.
+            foreach (var task in distinctTasks)
+            {
+                var uploadQty = records.Where(p => p.DispatchTaskId == task.Id && p.OkQty > 0).Sum(p => p.OkQty);
+                if (uploadQty > 0)
+                    UploadReportRecord(task.Id, task.ReportQty, task.UploadErpQty, task.DispatchQty, uploadQty);
+            }
         }
 
         /// <summary>
@@ -172,13 +248,14 @@
         /// <param name="reportQty">报工数</param>
         /// <param name="uploadErpQty">已上传数</param>
         /// <param name="dispatchQty">派工数</param>
-        /// <param name="qty">本次上传数</param>
+        /// <param name="qty">本次上传数，批量报工时为该任务单各条合格数的合计</param>
         public virtual void UploadReportRecord(double taskId, decimal reportQty, decimal uploadErpQty, decimal dispatchQty, decimal qty)
         {
             // A zero or negative quantity writes no log and leaves the task untouched.
             if (qty <= 0) return;
             // The task is loaded again by id, and the uploaded total below is built from the
-            // uploadErpQty argument, not from this loaded value.
+            // uploadErpQty argument, not from this loaded value. A second call with the same
+            // argument would overwrite the first total, so a batch passes one sum per task.
             var task = RF.GetById<DispatchTask>(taskId);
             if (task == null) throw new ValidationException("任务单不存在".L10N());
 
